Rebuilding the library folder panel is fragile. Trees are swapped one module at a time while the next is still loading. If one fails to load, the panel is left half old and half new, the selected folder can be lost, and the remaining trees no longer report selections or loading state. Trees that get replaced are also never released.

A rebuild should show its new trees together once all of them have loaded. If any fails, the existing trees, their selection and their events must keep working, and the error must still reach the caller. Replaced or unused trees should be released.

The rebuild in UpdateAfterModuleChangedAsync starts by unhooking every tree, then walks through five near-identical blocks. Each block creates a tree, notes whether the old one had a selected folder, awaits SetModuleAndFolderTypeAsync, hooks the new tree and assigns it to its property straight away. Only after the last block does the method carry the selection over, call RegisterEvents and call SetLoading. Everything that puts the panel back into a working state therefore depends on all five awaits succeeding.

That is the root of the problem. The awaited call takes a module and the folder types and probably fetches folders, so it can fail or be cancelled. When it throws, control leaves the method between unhooking and hooking. There is no try around any of it, so nothing restores the subscriptions, and the trees that were already assigned stay assigned.

Take AllModules with folder A selected in the ColorSpec tree, and let the ColorMatch load throw. Under the present lines the ColorSpec property already holds a fresh tree with nothing carried into it, because the carry-over sits below the failing block. The old ColorMatch, ColorQuality, ColorTint and General trees are still there but unhooked, so a click in any of them no longer reaches OnSelectedFolderChangedAsync. Folder A survives only in a tree the panel no longer holds.

With the new lines, the same input creates the ColorSpec and ColorMatch trees in a list, the second one throws, both are disposed, and the exception moves on. No property has been touched by then. The finally block hooks the five old trees again and recomputes Loading, so A is still selected in the ColorSpec tree and the other four still answer. The caller sees the same exception as before.

The simplest alternative is to wrap the existing blocks in try and finally. That would bring the events back, but it would still leave the half-replaced panel and the lost selection, because assignment and loading stay interleaved. I want two phases instead: load everything, then swap everything. The swap phase contains no await until the selection is carried over, so a load failure cannot interrupt it.

Splitting the phases also shows how little differs between the five blocks. Creation, configuration, the folder icon and the selection check are the same apart from the module, so they move into one loop. What is truly separate is which property and which visibility flag receive the tree. I keep those assignments in a small method, ShowTree, rather than hiding them behind delegates or a lookup table, because the properties are public and need their own setters.

To find the old tree for a module I need the mapping that GetViewModel already contains in its switch. I let that switch live in a private GetTree that takes the module, and GetViewModel calls it after converting the folder type. The unsupported-module exception keeps its parameter name and text. Callers go through GetViewModel to reach a tree's SelectFolderCommand, and they get the same tree or the same exception as today.

Unhooking stays at the very start, before loading. I considered postponing it until the new trees are ready, which would leave the old ones live during the load. But then a click during a refresh would be forwarded at once and possibly a second time when the selection is carried over. Keeping the present order avoids that. The selection is now checked after all loading is done, so a folder picked in an old tree during the wait is carried over instead of possibly being missed.

The rule for several selections does not change. The loop runs in the order ColorSpec, ColorMatch, ColorQuality, ColorTint, General, and a later match overwrites an earlier one. If ColorMatch has folder B and General has folder C, both the present lines and the new ones pass only C to SetFolderAsync, on the new General tree, with true as the second argument. That tree is hooked to OnSelectedFolderChangedAsync before the call, as it is now. When only ColorMatch is active, the list holds one tree and the other four keep their instances and flags.

Disposal needs care about order. The carry-over reads SelectedFolder from the old tree, so the old tree must stay alive until that call has finished. I collect replaced trees during the swap and dispose them at the end of the finally block, after RegisterEvents has hooked the current ones. Today a replaced tree is simply dropped, and since each property holds only one tree, the panel has no way to reach it later. In the loading phase I put each tree in the list before awaiting its configuration, so the one that fails is disposed too.

If SetFolderAsync itself throws, the swap has already happened. I do not try to roll back at that point: the new trees are fully loaded and usable, only without the carried selection. The finally block still hooks them, recomputes Loading and disposes the old ones, and the exception reaches the caller. Undoing the swap would mean assigning every property twice for a case where the panel is already consistent.

One visible consequence is timing. With AllModules, the present code lets the ColorSpec tree appear while General is still loading; afterwards all five appear together. I accept this because a partly refreshed panel is exactly the state I want to rule out, and the old trees stay on screen meanwhile. On a first build there is nothing old to show, so the panel stays empty until everything is ready. Loading in parallel could shorten the wait, but it would change how the folder loads overlap, so I leave them sequential.

Two assumptions still have to be checked. Disposing a replaced tree must be harmless for anyone who took a command from it moments earlier; callers seem to fetch the tree at the moment of use, so this is probably fine. Overlapping rebuilds are not serialised today and will not be afterwards either, so a second run could dispose a tree into which the first is still carrying a selection. If the allowed folder types are pushed into existing trees before a rebuild, a failure keeps those tree instances, not necessarily their earlier filter.

A test should use an object factory whose second tree fails and assert that all five properties still return the original instances, that the original selection is intact, that a selection in an old General tree still raises SelectFolderChanged, and that both created trees are disposed. A successful case should check that each replaced tree is disposed only after the selection has been carried, and that General wins over ColorMatch. A third should run with one module and confirm that the other four instances stay in place, undisposed and hooked.

@@ -227,6 +227,8 @@
     /// <summary>
     /// Every tree is unhooked first, so trees that are dropped here stop feeding events into this
     /// panel. Each matching module then gets a brand-new tree instead of reusing the old instance.
+    /// All new trees are loaded before the first one is shown, so a load failure leaves the current
+    /// trees and their selection in place. The current trees are hooked again in every case.
     /// </summary>
     private async Task UpdateAfterModuleChangedAsync()
     {
@@ -235,107 +237,107 @@
         FolderNavigationViewModel previouslyViewModelWithSelectedFolder = null;
         FolderNavigationViewModel newViewModelWithSelectedFolder = null;
 
-        // With AllModules all five blocks run; with ColorMatch only the ColorMatch block runs, and
-        // the other four trees stay as they are.
-        if (selratiaModule == ColibriModule.AllModules || selratiaModule == ColibriModule.ColorSpec)
-        {
-            var tmpViewModel = objectFactory.Create<FolderNavigationViewModel>();
-              
-            // The old tree is read before the property is replaced, so its selected folder can
-            // still be handed to the new tree afterwards.
-            if (ColorSpecFolderNavigationViewModel?.SelectedFolder != null)
+        var replacedTrees = new List<FolderNavigationViewModel>();
+        try
+        {
+            foreach (var (module, newTree) in await CreateTreesAsync().ConfigureAwait(false))
             {
-                previouslyViewModelWithSelectedFolder = ColorSpecFolderNavigationViewModel;
-                newViewModelWithSelectedFolder = tmpViewModel;
+                var oldTree = GetTree(module);
+                if (oldTree != null)
+                    replacedTrees.Add(oldTree);
+
+                if (oldTree?.SelectedFolder != null)
+                {
+                    previouslyViewModelWithSelectedFolder = oldTree;
+                    newViewModelWithSelectedFolder = newTree;
+                }
+
+                newTree.SelectFolderChanged += OnSelectedFolderChangedAsync;
+                ShowTree(module, newTree);
             }
-            // The new tree is configured and hooked before it is assigned. The property setter
-            // then moves the Loading subscription from the old tree to it.
-            await tmpViewModel.SetModuleAndFolderTypeAsync(ColibriModule.ColorSpec, folderTypes).ConfigureAwait(false);
-            tmpViewModel.SelectFolderChanged += OnSelectedFolderChangedAsync;
-            tmpViewModel.ShowFolderIcon = true;
+
+            // Only one previous selection is carried over. If several trees had a folder selected,
+            // the last one in the order of CreateTreesAsync wins.
+            if (previouslyViewModelWithSelectedFolder?.SelectedFolder != null && newViewModelWithSelectedFolder != null)
+                await newViewModelWithSelectedFolder.SetFolderAsync(previouslyViewModelWithSelectedFolder.SelectedFolder, true).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Trees that were not replaced were unhooked above as well; hook every current tree
+            // again and recompute Loading from them, also after a failure.
+            RegisterEvents();
+            SetLoading();
+
+            // Disposed last, because the carried selection is read from the old tree.
+            foreach (var replacedTree in replacedTrees)
+                replacedTree.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Creates and loads the trees for the active module, or all five for AllModules, without
+    /// showing them. If one of them fails, all trees created so far are disposed.
+    /// </summary>
+    private async Task<List<(ColibriModule Module, FolderNavigationViewModel Tree)>> CreateTreesAsync()
+    {
+        var trees = new List<(ColibriModule Module, FolderNavigationViewModel Tree)>();
+        try
+        {
+            foreach (var module in new ColibriModule[] { ColibriModule.ColorSpec, ColibriModule.ColorMatch,
+                         ColibriModule.ColorQuality, ColibriModule.ColorTint, ColibriModule.General })
+            {
+                if (selratiaModule != ColibriModule.AllModules && selratiaModule != module)
+                    continue;
+                var tree = objectFactory.Create<FolderNavigationViewModel>();
+                trees.Add((module, tree));
+                await tree.SetModuleAndFolderTypeAsync(module, folderTypes).ConfigureAwait(false);
+                tree.ShowFolderIcon = true;
+            }
+            return trees;
+        }
+        catch
+        {
+            foreach (var (_, tree) in trees)
+                tree.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tree of one module and copies its visibility flag. The property setter moves
+    /// the Loading subscription from the old tree to the new one.
+    /// </summary>
+    private void ShowTree(ColibriModule module, FolderNavigationViewModel tmpViewModel)
+    {
+        if (module == ColibriModule.ColorSpec)
+        {
             ColorSpecFolderNavigationViewModel = tmpViewModel;
             ColorSpecVisible = ColorSpecFolderNavigationViewModel.Visible;
         }
                     
-        if (selratiaModule == ColibriModule.AllModules || selratiaModule == ColibriModule.ColorMatch)
-        {
-            var tmpViewModel = objectFactory.Create<FolderNavigationViewModel>();
-              
-            if (ColorMatchFolderNavigationViewModel?.SelectedFolder != null)
-            {
-                previouslyViewModelWithSelectedFolder = ColorMatchFolderNavigationViewModel;
-                newViewModelWithSelectedFolder = tmpViewModel;
-            }
-
-            await tmpViewModel.SetModuleAndFolderTypeAsync(ColibriModule.ColorMatch, folderTypes).ConfigureAwait(false);
-            tmpViewModel.SelectFolderChanged += OnSelectedFolderChangedAsync;
-            tmpViewModel.ShowFolderIcon = true;
+        if (module == ColibriModule.ColorMatch)
+        {
             ColorMatchFolderNavigationViewModel = tmpViewModel;
             ColorMatchVisible = ColorMatchFolderNavigationViewModel.Visible;
         }
             
-        if (selratiaModule == ColibriModule.AllModules || selratiaModule == ColibriModule.ColorQuality)
-        {
-            var tmpViewModel = objectFactory.Create<FolderNavigationViewModel>();
-              
-            if (ColorQualityFolderNavigationViewModel?.SelectedFolder != null)
-            {
-                previouslyViewModelWithSelectedFolder = ColorQualityFolderNavigationViewModel;
-                newViewModelWithSelectedFolder = tmpViewModel;
-            }
-
-            await tmpViewModel.SetModuleAndFolderTypeAsync(ColibriModule.ColorQuality, folderTypes).ConfigureAwait(false);
-            tmpViewModel.SelectFolderChanged += OnSelectedFolderChangedAsync;
-            tmpViewModel.ShowFolderIcon = true; 
+        if (module == ColibriModule.ColorQuality)
+        {
             ColorQualityFolderNavigationViewModel = tmpViewModel;
             ColorQualityVisible = ColorQualityFolderNavigationViewModel.Visible;
         }
             
-        if (selratiaModule == ColibriModule.AllModules || selratiaModule == ColibriModule.ColorTint)
-        {
-            var tmpViewModel = objectFactory.Create<FolderNavigationViewModel>();
-              
-            if (ColorTintFolderNavigationViewModel?.SelectedFolder != null)
-            {
-                previouslyViewModelWithSelectedFolder = ColorTintFolderNavigationViewModel;
-                newViewModelWithSelectedFolder = tmpViewModel;
-            }
-            await tmpViewModel.SetModuleAndFolderTypeAsync(ColibriModule.ColorTint, folderTypes).ConfigureAwait(false);
-            tmpViewModel.SelectFolderChanged += OnSelectedFolderChangedAsync;
-            tmpViewModel.ShowFolderIcon = true;
+        if (module == ColibriModule.ColorTint)
+        {
             ColorTintFolderNavigationViewModel = tmpViewModel;
             ColorTintVisible = ColorTintFolderNavigationViewModel.Visible;
         }
             
-        if (selratiaModule == ColibriModule.AllModules || selratiaModule == ColibriModule.General)
-        {
-            var tmpViewModel = objectFactory.Create<FolderNavigationViewModel>();
-              
-            if (GeneralFolderNavigationViewModel?.SelectedFolder != null)
-            {
-                previouslyViewModelWithSelectedFolder = GeneralFolderNavigationViewModel;
-                newViewModelWithSelectedFolder = tmpViewModel;
-            }
-            await tmpViewModel.SetModuleAndFolderTypeAsync(ColibriModule.General, folderTypes).ConfigureAwait(false);
-            tmpViewModel.SelectFolderChanged += OnSelectedFolderChangedAsync;
-            tmpViewModel.ShowFolderIcon = true;
+        if (module == ColibriModule.General)
+        {
             GeneralFolderNavigationViewModel = tmpViewModel;
             GeneralVisible = GeneralFolderNavigationViewModel.Visible;
         }
-
-        // Only one previous selection is carried over. If several trees had a folder selected, the
-        // last one checked wins, in the order ColorSpec, ColorMatch, ColorQuality, ColorTint,
-        // General. For example, if ColorMatch and General both had one, only the General folder is
-        // set in the new General tree.
-        if (previouslyViewModelWithSelectedFolder?.SelectedFolder != null && newViewModelWithSelectedFolder != null)
-            await newViewModelWithSelectedFolder.SetFolderAsync(previouslyViewModelWithSelectedFolder?.SelectedFolder, true).ConfigureAwait(false);            
-        
-        // Trees that were not rebuilt were unhooked above as well; hook every current tree again.
-        RegisterEvents();
-
-        // Loading is recomputed from the current set of trees, because the replacements may have
-        // changed which children are loading.
-        SetLoading();
     }
 
     /// <summary>
@@ -498,8 +500,15 @@
     {
         ArgumentNullException.ThrowIfNull(folderType);
         var selratiaModule = Selratia.Domain.Constants.FolderModuleType.FromFolderType (folderType);
-        // Only the five tree modules are accepted; any other module value throws
-        // ArgumentOutOfRangeException.
+        return GetTree(selratiaModule);
+    }
+
+    /// <summary>
+    /// Returns the current tree of the module, or null if it has not been built yet. Only the five
+    /// tree modules are accepted; any other module value throws ArgumentOutOfRangeException.
+    /// </summary>
+    private FolderNavigationViewModel GetTree(ColibriModule selratiaModule)
+    {
         FolderNavigationViewModel result = selratiaModule.EnumValue switch
         {
             ColibriModule.ColibriModuleEnum.ColorSpec => ColorSpecFolderNavigationViewModel,
